Browsing and parent lookups are only tested on the Doors category and on SlidingDoor. Nothing checks a nested category on its own, or a family placed directly in a root category. Tests should pin both cases so regressions in subfolder handling or shallow parent lists are caught.

BrowsesCategoriesAndFamilies asks for items, contents, children and all children of Doors only. ItemParentsAreNearestFirst checks one family, SlidingDoor, which sits two levels deep. So the tests only ever start browsing at a root category. The parent climb is only checked when it has two steps. A mistake that only shows when browsing starts below the root would pass. So would a parent list that wrongly lists one category twice, or an empty list, when the family sits at the top level.

The facts these cases need already follow from the file's own assertions. The Doors contents are SingleDoor and SlidingDoor, and the Doors items are only SingleDoor. So SlidingDoor is the one family in the InteriorDoors subtree. It is also a direct item of InteriorDoors, because its nearest parent is InteriorDoors. That means Browse(&GetFolderItems, "InteriorDoors") and Browse(&GetFolderContents, "InteriorDoors") should both give ["SlidingDoor"]. SingleDoor is a direct item of Doors. SteelBeam reports its Parent property as Beams, and Beams is a root item. So GetItemParents should give ["Doors"] and ["Beams"] for them.

I keep the nested browsing in a separate test method next to the Doors one, so a failure says clearly that the nested case broke. The two extra parent checks go into the existing parents test, because they pin the other end of the same rule: nearest first, ending at the root category. I deliberately leave out the subfolders of InteriorDoors and the parents of a root category. Nothing in the file settles whether those answers are empty lists or failures, and the tests should rest only on data the file already shows.

For example, today Browse(&GetItemParents, "SlidingDoor") gives ["InteriorDoors", "Doors"], and nothing checks the one-level case. With the new lines, "SingleDoor" must give exactly ["Doors"]. Browsing "InteriorDoors" for contents must give ["SlidingDoor"], with no families from above it. The Browse helper already asserts a zero return, so each new call also pins success.

@@ -32,6 +32,15 @@
     }
 
     [Fact]
+    public void BrowsesNestedCategory()
+    {
+        // InteriorDoors holds SlidingDoor directly and no family deeper down, so browsing from it
+        // gives the same single family for items and contents, and nothing from Doors above it.
+        Assert.Equal(["SlidingDoor"], Browse(&GetFolderItems, "InteriorDoors"));
+        Assert.Equal(["SlidingDoor"], Browse(&GetFolderContents, "InteriorDoors"));
+    }
+
+    [Fact]
     public void ChildrenWithParametersFillOneOrEveryParameter()
     {
         CBrowseId doors = Id("Doors");
@@ -48,6 +57,9 @@
         // SlidingDoor sits in InteriorDoors, which sits in Doors, so the list climbs from the
         // nearest category.
         Assert.Equal(["InteriorDoors", "Doors"], Browse(&GetItemParents, "SlidingDoor"));
+        // A family placed directly in a root category has that category as its only parent.
+        Assert.Equal(["Doors"], Browse(&GetItemParents, "SingleDoor"));
+        Assert.Equal(["Beams"], Browse(&GetItemParents, "SteelBeam"));
     }
 
     [Fact]
